The export strip offers its Options button for every entry in the drop-down, whether or not that kind of export has anything to configure. The control gives its host no means of saying otherwise, so a user can press Options for an export that has none. Let the host state, per export type, whether options exist. While a type without options is selected the button should be greyed out, and it should come back when another type is chosen. The host should also be able to ask what is currently set. Hosts that state nothing must see no difference.

The strip pairs a drop-down of export types with an Options button, but the two are not connected. When the selection changes, ExportComboBox_SelectedIndexChanged does one thing: if EventExportTypeChanged has a subscriber, it passes on the new type. It never touches optionButton, so the button looks equally usable for every entry. The button is the only invitation to configure an export, so leaving it live for a type with nothing to configure promises something the host cannot deliver.

The host is the one that knows which types have options. The save dialog that owns this control subscribes to both OptionClickEvent and ExportTypeChanged and sets CurrentExportType itself, so the knowledge belongs there and the control only needs to be told. I do not want to hard-code a rule here about which of the two formats has settings, since nothing in the control supports such a rule and it would change what existing hosts get.

One simple answer is a single boolean that switches the button on or off. The host would then have to flip it on every ExportTypeChanged, which only moves the bookkeeping. Stating the fact once per type and letting the control apply it on each selection is a better fit, because the control already sees every selection change. So I add SetOptionsAvailable, taking a type and a flag, and AreOptionsAvailable to read the answer back.

For storage I keep a list of the types that have no options, rather than of those that do. An empty list then means every type has options, which is exactly how the button behaves now, and no default has to be filled in. With two entries in the drop-down a List is plenty. It does need System.Collections.Generic. I keep at most one entry per type by checking Contains before adding, so calling SetOptionsAvailable with false twice and then once with true really does restore the button.

The button state is worked out in one small method, UpdateOptionButton, which assigns Enabled from the current type. It always computes the value afresh and never reads Enabled back. That matters because a control's Enabled property also reports false when its parent is disabled, so a toggle based on the old value could go wrong while the whole strip is switched off.

Take a host that marks the type with value 1 as having no options, and a user who then picks the second entry, index 1. Under the present handler the subscriber is told about type 1 and the button stays clickable. Under the new lines the list contains 1, AreOptionsAvailable returns false, and the button is greyed before the subscriber is told. When the user goes back to index 0, the list does not contain 0, so the button is enabled again. If the host had marked nothing, both selections would assign true, which is what the button already has.

The order inside the handler is deliberate. The update comes before the null check, so it also happens when nobody subscribes to the event. It also comes before the event is raised, so the button already matches the new type when a subscriber runs, and a subscriber that decides about the new type only at that moment can still call SetOptionsAvailable and have its answer stand.

SetOptionsAvailable also has to update the button itself. A host may well select a type first and declare it to be without options afterwards; without that call the button would stay live until the next selection. Marking a type that is not selected recomputes the same state for the selected one, so it has no visible effect. If the button happens to hold the focus when it is disabled, Windows Forms moves the focus on, and I see no need to handle that specially.

With nothing selected, the current type is the undefined value -1. It is not in the list unless a host puts it there, so the button remains enabled in that state, as it is today. Greying it automatically would be defensible, but it would be a change that hosts have not asked for. Hiding the button instead of greying it would leave a hole in the strip or force a new layout, and a disabled button in a fixed place is the more familiar signal.

A test should pin down that a fresh control reports options for both types and keeps the button enabled across selections. It should mark type 1, switch between 0 and 1 and check the button each time, then mark the type already selected and expect an immediate effect. It should cover a repeated mark followed by one unmark, and a subscriber that marks the new type from inside its own handler. Finally, ExportTypeChanged should still fire with the same value for a marked type.

@@ -3,9 +3,12 @@
  * drop-down's selected index to ExportType by parsing the index as a number and reports changes
  * through ExportTypeChanged. Button clicks are forwarded through OptionClickEvent. Both events are
  * backed by private fields, so only this control raises them. On resize the button stays
- * right-aligned, the drop-down stretches, and a two-pixel etched rule is redrawn.
+ * right-aligned, the drop-down stretches, and a two-pixel etched rule is redrawn. The host can
+ * mark an export type as having no options; the button is greyed out while such a type is
+ * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 		private event EventHandler EventOptionClick;
 		private event ExportTypeChangedHandler EventExportTypeChanged;
 
+		// The export types the host has marked as having no options. It starts empty, so every
+		// type has options until the host says otherwise.
+		private List<ExportType> typesWithoutOptions = new List<ExportType>();
+
 		#endregion
 
 		#region Public Properties
@@ -69,6 +76,39 @@
 		{			
 			InitializeComponent();
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// States whether an export type has options. The Options button is disabled while a
+		/// type without options is selected.
+		/// </summary>
+		public void SetOptionsAvailable(ExportType type, bool available)
+		{
+			if (available)
+			{
+				this.typesWithoutOptions.Remove(type);
+			}
+			else if (!this.typesWithoutOptions.Contains(type))
+			{
+				// Each type is held once at most, so a single Remove is enough to undo this.
+				this.typesWithoutOptions.Add(type);
+			}
+
+			// The type may be the selected one, so the button is brought up to date at once.
+			UpdateOptionButton();
+		}
+
+		/// <summary>
+		/// Tells whether an export type has options. This is true unless the host has stated
+		/// otherwise through SetOptionsAvailable.
+		/// </summary>
+		public bool AreOptionsAvailable(ExportType type)
+		{
+			return !this.typesWithoutOptions.Contains(type);
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -91,6 +131,12 @@
 			DrawLines(g);
 			g.Dispose();
 		}
+		protected void UpdateOptionButton()
+		{
+			// With nothing selected CurrentExportType is -1. That value is not in the list unless
+			// the host put it there, so the button stays enabled.
+			this.optionButton.Enabled = AreOptionsAvailable(this.CurrentExportType);
+		}
 		protected void DrawLines(Graphics g)
 		{
 			// A border-coloured line at y 6 over a white line at y 7 gives the etched look. Both
@@ -116,6 +162,10 @@
 		}
 		protected void ExportComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The button is updated before the event is raised, so a handler that calls
+			// SetOptionsAvailable for the new type has the last word.
+			UpdateOptionButton();
+
 			if(this.EventExportTypeChanged != null)
 			{
 				// This uses the same numeric parse as CurrentExportType, so handlers receive the
